The forum listings return only the raw table rows. A board index that wants to show how busy a category is, or how many replies a topic has and who posted last, has to ask again for every row it draws.

Topic lists should also carry ReplyCount, LastPostDate and LastPostUserID. Category lists should carry TopicCount, PostCount, LastPostDate and LastPostUserID, and come back in CateID order. Existing columns, topic filters and topic ordering stay. When two posts share a date, the single latest-post lookup should pick the higher TID, so it agrees with the lists.

The five listing methods each run a bare select star. GetCateList and GetAllCate read ZL_BbsCate, while GetTipsAll, GetAllTips and GetTipsAllL read the ZL_BbsTips rows whose ParentID is 0. A caller gets a DataTable with exactly the stored columns, and nothing in it says how many replies a topic has or when the last one arrives.

That information exists in the same table, because a reply is simply a row whose ParentID equals the topic's TID. GetNewTips already finds the latest post of a thread, but it takes one TID per call. A page listing thirty topics therefore needs thirty extra calls just for the last post, and probably as many again for reply counts. The need grows with every row shown, which is the wrong shape for the busiest page of a forum.

The place to solve this is the listing queries themselves. The methods are explicit implementations of ID_Bbs, so a new method on this class is out of reach for code holding an ID_Bbs reference unless the interface grows too. Adding columns to the tables the existing methods return reaches every caller without touching a signature. Code that reads columns by name keeps working, because the stored columns come first and unchanged, through t.* and c.*.

I consider filling the extra columns in C# after the fetch, by looping over the DataTable and calling the single-row lookups. That only moves the repeated round trips into this class. The database can group all replies by ParentID in one pass, so a left join to a grouped subselect is the natural form. It has to be a left join, since an inner join would drop every topic without replies.

Three topic lists need the same columns and differ only in filter and order. I therefore want one private method that builds the select, taking the extra condition and the order clause as text. Both pieces are fixed strings written in this class, and the category value in GetAllTips still travels as @CateID. The two category lists share a second builder in the same way.

Take topic 12, posted on 1 May by user 7, with replies on 2 May, 3 May and 5 May, the last one by user 9. Today its row in GetTipsAll holds only the stored columns, with TipsDate 1 May and UserID 7. With the new query the same row also has ReplyCount 3, LastPostDate 5 May and LastPostUserID 9, while TipsDate and UserID remain those of the topic.

Now take topic 15, posted on 4 May by user 8 with no replies. The join finds nothing for it, so the grouped count is null and isnull turns it into 0. The comparison between the null reply date and TipsDate is not true, so the case expression falls through to the topic's own date and LastPostDate is 4 May. The latest-poster subselect includes the topic row itself, so LastPostUserID is 8. That matches what GetNewTips means by latest, which is either the topic or a reply.

The latest poster needs a rule for equal dates. GetNewTips orders by TipsDate alone, so when a topic and a reply share a timestamp the server may return either one. If the list settles the tie and the lookup does not, the two could name different users for the same thread. I add TID descending as a second key in both, so the higher TID wins. TID is probably assigned in increasing order, which would make that the later post, but the rule is deterministic either way. Only ties are affected.

Categories need a slightly different grouping. I group ZL_BbsTips by CateID, count all rows as PostCount and sum a case on ParentID=0 as TopicCount. For category 4 with two topics and five replies that carry its CateID, the present GetAllCate returns the bare category row, and the new one adds TopicCount 2 and PostCount 7. PostCount depends on replies being saved with their topic's CateID; that is decided by whoever fills the entity, and still has to be checked.

An empty category gets 0 for both counts, but it has no last post. LastPostDate and LastPostUserID come back as DBNull there, and I leave them so instead of inventing a date or a user number of 0. A page that prints them has to handle DBNull, which the comment on the builder should state. Topic rows do not have this problem, because each topic is its own first post.

Row order deserves care. The three topic lists already state their order, and I keep those keys, qualified with the alias t because the joined queries involve several row sources. The category queries state none, so their rows arrive in whatever order the server picks, which is probably the CateID key. A join can easily disturb that incidental order and shuffle the board index, so I make it explicit with order by c.CateID. That is the one ordering a caller could conceivably notice.

The filters must keep selecting the same rows. The topic builder always applies t.ParentID=0, and GetAllTips and GetTipsAllL add their category condition with and. The grouped subselect has one row per ParentID, so the join cannot duplicate a topic, and the category one has one row per CateID for the same reason. The inner select in GetTipsAllL reads CateID from ZL_BbsCate as before, so type-1 categories are still what it picks. None of the constructs is new to the server beyond plain joins, grouping and top 1.

There are two compatibility points outside these methods. A grid that generates its columns automatically would show the additional ones, so any such page should be checked. If either table already has a column with one of the new names, the result would hold two similar columns; that is unlikely, but a look at the schema settles it.

A test against a small seeded database should pin down the topic with three replies and the one with none, using the values above, and an empty category with zero counts and DBNull for the last post. It should also give two posts of one thread the same TipsDate and check that GetNewTips and LastPostUserID agree on the higher TID. Finally, it should compare the topic TIDs and their sequence with a plain ParentID=0 select using the same order keys, on data without ties in those keys, to show that the join neither drops nor repeats rows.

@@ -5,7 +5,10 @@
  * GetCateParameters or GetTipParameters. Reads use parameterized text queries through SqlHelper
  * and map a single row with GetCateFromReader or GetTipFromReader. A row with ParentID 0 is a
  * top-level topic, and a row whose ParentID equals a topic's TID is grouped under that topic,
- * which the list, count and paging queries rely on.
+ * which the list, count and paging queries rely on. The topic lists add ReplyCount, LastPostDate
+ * and LastPostUserID to the stored columns, and the category lists add TopicCount, PostCount,
+ * LastPostDate and LastPostUserID, so a board index needs no further query per row. Those
+ * selects are put together by GetTopicListSql and GetCateListSql.
  */
 using System;
 using System.Data;
@@ -73,9 +76,13 @@
             return new M_BbsCate(true);
         }
 
+        /// <summary>
+        /// Lists the categories of one type in CateID order, each with its activity columns (see
+        /// GetCateListSql).
+        /// </summary>
         DataTable ID_Bbs.GetCateList(int CateType)
         {
-            string Sql = "select * from ZL_BbsCate where CateType=@CateType";
+            string Sql = GetCateListSql("c.CateType=@CateType");
             SqlParameter[] para = new SqlParameter[] {
             new SqlParameter("@CateType", SqlDbType.Int,4)
             };
@@ -83,11 +90,12 @@
             return SqlHelper.ExecuteTable(CommandType.Text, Sql, para);
         }
         /// <summary>
-        /// Null is passed for the parameters because the query has none.
+        /// Lists every category with the same columns and order as GetCateList. Null is passed for
+        /// the parameters because the query has none.
         /// </summary>
         DataTable ID_Bbs.GetAllCate()
         {
-            string Sql = "select * from ZL_BbsCate";
+            string Sql = GetCateListSql("");
             return SqlHelper.ExecuteTable(CommandType.Text, Sql, null);
         }
         #endregion
@@ -137,17 +145,23 @@
             // A placeholder built with the true argument is returned when no topic has this TID.
             return new M_BbsTips(true);
         }
+        /// <summary>
+        /// Lists the topics of all categories, each with its reply count and latest post (see
+        /// GetTopicListSql).
+        /// </summary>
         DataTable ID_Bbs.GetTipsAll()
         {
-            // ParentID=0 keeps only topics; the most-clicked come first and ties are ordered
-            // newest first.
-            string Sql = "select * from ZL_BbsTips where ParentID=0 order by TipsClick Desc,TipsDate Desc";
+            // The most-clicked topics come first and ties are ordered newest first.
+            string Sql = GetTopicListSql("", "t.TipsClick Desc,t.TipsDate Desc");
             return SqlHelper.ExecuteTable(CommandType.Text, Sql, null);
         }
+        /// <summary>
+        /// Lists the topics of one category with the same columns as GetTipsAll.
+        /// </summary>
         DataTable ID_Bbs.GetAllTips(int CateID)
         {
             // Same ordering as GetTipsAll, limited to topics of one category.
-            string Sql = "select * from ZL_BbsTips where CateID=@CateID and ParentID=0 order by TipsClick Desc,TipsDate Desc";
+            string Sql = GetTopicListSql("t.CateID=@CateID", "t.TipsClick Desc,t.TipsDate Desc");
             SqlParameter[] para = new SqlParameter[] { 
             new SqlParameter("@CateID", SqlDbType.Int,4)
             };
@@ -218,8 +232,9 @@
         M_BbsTips ID_Bbs.GetNewTips(int TID)
         {
             // Picks the latest post of the thread by TipsDate, whether that is the topic itself or
-            // a reply; with no rows a placeholder is returned.
-            string Sql = "select top 1 * from ZL_BbsTips where TID=@TID or ParentID=@TID order by TipsDate DESC";
+            // a reply; with no rows a placeholder is returned. Posts with the same date are settled
+            // by the higher TID, the same rule GetTopicListSql uses for LastPostUserID.
+            string Sql = "select top 1 * from ZL_BbsTips where TID=@TID or ParentID=@TID order by TipsDate DESC,TID DESC";
             SqlParameter[] para = new SqlParameter[] { 
             new SqlParameter("@TID", SqlDbType.Int,4)
             };
@@ -243,12 +258,45 @@
         DataTable ID_Bbs.GetTipsAllL()
         {
             // Lists topics from every type-1 category, ordered only by newest date, not by clicks.
-            string Sql = "select * from ZL_BbsTips where CateID in (select CateID from ZL_BbsCate where CateType=1) and ParentID=0 Order by TipsDate Desc";
+            // The date is that of the topic itself, so a new reply does not move a topic up.
+            string Sql = GetTopicListSql(
+                "t.CateID in (select CateID from ZL_BbsCate where CateType=1)",
+                "t.TipsDate Desc");
             return SqlHelper.ExecuteTable(CommandType.Text, Sql, null);
         }
         #endregion
         #region 私有方法
         #region 分类管理
+        /// <summary>
+        /// Builds the select behind the category lists. Besides the stored columns each row has
+        /// TopicCount (rows with ParentID 0), PostCount (all rows carrying the CateID),
+        /// LastPostDate and LastPostUserID. A category without posts has 0 in both counts and
+        /// DBNull in the two last-post columns.
+        /// </summary>
+        /// <param name="filter">Condition on the category alias c, or "" for all categories</param>
+        private string GetCateListSql(string filter)
+        {
+            // One row per category, so the join below cannot repeat a category.
+            string stats = "select CateID,count(TID) as PostCount"
+                + ",sum(case when ParentID=0 then 1 else 0 end) as TopicCount"
+                + ",max(TipsDate) as LastPostDate"
+                + " from ZL_BbsTips group by CateID";
+            string lastPoster = "select top 1 p.UserID from ZL_BbsTips p"
+                + " where p.CateID=c.CateID order by p.TipsDate Desc,p.TID Desc";
+
+            string Sql = "select c.*"
+                + ",isnull(s.TopicCount,0) as TopicCount"
+                + ",isnull(s.PostCount,0) as PostCount"
+                + ",s.LastPostDate"
+                + ",(" + lastPoster + ") as LastPostUserID"
+                + " from ZL_BbsCate c left join (" + stats + ") s on s.CateID=c.CateID";
+            if (filter != "")
+            {
+                Sql += " where " + filter;
+            }
+            // The join gives no order of its own, so it is stated here.
+            return Sql + " order by c.CateID";
+        }
         /// <summary>
         /// Maps the current row, so the caller must already have called Read. It closes and
         /// disposes the reader, so at most one row can be mapped per reader.
@@ -285,6 +333,37 @@
         }
         #endregion
         #region 话题管理
+        /// <summary>
+        /// Builds the select behind the topic lists; only rows with ParentID 0 are returned.
+        /// Besides the stored columns each row has ReplyCount (the rows under the topic),
+        /// LastPostDate and LastPostUserID. The latest post may be the topic itself, so a topic
+        /// without replies shows its own date and user.
+        /// </summary>
+        /// <param name="filter">Further condition on the topic alias t, or "" for none</param>
+        /// <param name="orderBy">Order clause on the topic alias t</param>
+        private string GetTopicListSql(string filter, string orderBy)
+        {
+            // One row per topic that has replies, so the join below cannot repeat a topic.
+            string replies = "select ParentID,count(TID) as ReplyCount"
+                + ",max(TipsDate) as LastReplyDate"
+                + " from ZL_BbsTips where ParentID<>0 group by ParentID";
+            string lastPoster = "select top 1 p.UserID from ZL_BbsTips p"
+                + " where p.TID=t.TID or p.ParentID=t.TID order by p.TipsDate Desc,p.TID Desc";
+
+            // Without replies LastReplyDate is null, the comparison is not true and the topic's own
+            // date is taken.
+            string Sql = "select t.*"
+                + ",isnull(r.ReplyCount,0) as ReplyCount"
+                + ",case when r.LastReplyDate>t.TipsDate then r.LastReplyDate else t.TipsDate end as LastPostDate"
+                + ",(" + lastPoster + ") as LastPostUserID"
+                + " from ZL_BbsTips t left join (" + replies + ") r on r.ParentID=t.TID"
+                + " where t.ParentID=0";
+            if (filter != "")
+            {
+                Sql += " and " + filter;
+            }
+            return Sql + " order by " + orderBy;
+        }
         /// <summary>
         /// Unlike GetCateFromReader, this leaves the reader open; the caller's using block disposes
         /// it.
